The monthly inspection chart and the detail list that can be narrowed by plate number each spell out the same condition again for every handled and unhandled list. State each narrowing rule only once, so the lists cannot drift apart later. Results must stay exactly as they are.

Both places divide rows into handled and unhandled by whether VehStatus is null, and both repeat a second condition beside that division. In the chart loop, curbanData and curnoData each go back to all and test VehCheckDate.Value.Month == i again before looking at VehStatus. In the detail method the order is reversed: banList and noList are split off first, and then, when vehNum is given, the same Contains test is written three times, for all, banList and noList. If someone later changes how a plate or a month is matched and misses one copy, the total stops matching its parts, although the comment above the chart lines says the second and third counts add up to the first.

The remedy is to narrow first and split afterwards. In the chart, the handled and unhandled lists come from curallData, which must be the full set for month i, so only the VehStatus test remains on those lines. In the detail method, the plate test runs once on all, and banList and noList are taken from the result. I considered a shared helper for the split, but it is two short lines in each place, and a helper would hide more than it saves. The comment on the plate filter says it runs on three lists after the split, so it has to be reworded.

Take plates A123 handled, B123 unhandled and C456 handled, with vehNum "123". Today banList starts as A123 and C456 and is cut to A123, noList stays B123, and all becomes A123 and B123. With the new order, all becomes A123 and B123 first, and the split then gives A123 and B123 respectively: the same three lists. For the chart with i equal to 3, one handled and one unhandled March row plus a handled July row give one handled and one unhandled either way.

Row order is kept, because Where preserves it. An empty or null vehNum still skips the filter, and a row whose VehNum is null still fails on the filter over all when a plate is given, as it does today. VehicleIncomeManage calls getFullCheckVeh with a year and an owner, and that call is unaffected. A test should pin down that the handled and unhandled counts add up to the total for each month, and that a plate filter gives the expected rows for all three lists, including when vehNum is empty.

@@ -101,8 +101,8 @@
                     // VehStatus is the owner of the check record matched by the left join.
                     // Non-null means a record exists (handled) and null means none (not handled),
                     // so the second and third counts add up to the first.
-                    IList<CheckResultModel> curbanData = all.Where(v => v.VehCheckDate.Value.Month == i && v.VehStatus != null).ToList();
-                    IList<CheckResultModel> curnoData = all.Where(v => v.VehCheckDate.Value.Month == i && v.VehStatus == null).ToList();
+                    IList<CheckResultModel> curbanData = curallData.Where(v => v.VehStatus != null).ToList();
+                    IList<CheckResultModel> curnoData = curallData.Where(v => v.VehStatus == null).ToList();
                     CheckVeh veh = new CheckVeh();
                     IList<TMS.Core.Common.CheckVeh.operation> co = new List<TMS.Core.Common.CheckVeh.operation>();
                     var one = new TMS.Core.Common.CheckVeh.operation();
@@ -309,17 +309,15 @@
                 // This works like the four-argument overload, except that the caller chooses sign
                 // and the rows can be narrowed by plate number.
                 var all = GetCheckAllData(owner, y, m,sign);
+                // The plate filter is a substring match applied once, before the split, so
+                // whichever list typename picks is already narrowed; for example "123" keeps
+                // only plates containing 123.
+                if (!string.IsNullOrEmpty(vehNum))
+                {
+                    all = all.Where(v => v.VehNum.Contains(vehNum)).ToList();
+                }
                 var banList = all.Where(v => v.VehStatus != null).ToList(); //办理业务
                 var noList = all.Where(v => v.VehStatus == null).ToList();  //未办业务
-                // The plate filter is a substring match applied to each of the three lists after
-                // the split, so whichever list typename picks is already narrowed; for example
-                // "123" keeps only plates containing 123.
-                if (!string.IsNullOrEmpty(vehNum))
-                {
-                    all = all.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                    banList = banList.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                    noList = noList.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                }
 
                 switch (typename)
                 {
